Converting a route feedback detail to the domain model and back turns values nobody set into values that look real. A missing Timestamp returns as a date in year 1. A comment without a subject on a detail whose ID is still 0 gets SubjectID 0, and keeps it after the detail has a real ID, so it points at nothing. An unset timestamp should come back as null. A comment's missing or zero subject should stay null while the detail has no ID, and take the detail's ID once there is one. Real timestamps and subjects must come through unchanged.

I start from what the two conversions promise. They carry a detail between its editable form and the domain model, and a value the user never filled in should still read as not filled in after a trip through both. Two values break that: the detail's own Timestamp and the SubjectID of its comments. In both cases a placeholder is written on one leg and then taken at face value afterwards.

Timestamp is the simpler case. The remark on the property says that a null becomes default(DateTime), which is DateTime.MinValue, before the cast to UniversalDateTime, and that it comes back as a value rather than null. The return leg just assigns the cast model.Timestamp, with no check for the placeholder. So a form that tests Timestamp for null to decide whether a moment was recorded gets the wrong answer after one round trip.

The comment subject is less obvious. Both projections use the null-coalescing operator, c.SubjectID ?? dto.ID one way and c.SubjectID ?? model.ID the other. That is right when the detail has an ID. But ID is a plain int, so a detail that was never given one carries 0, and the fallback then writes 0 into the comment as if it were a chosen subject.

The damage outlasts that first conversion. Take a new detail with ID 0 and one comment whose SubjectID is null. Today the comment leaves the first conversion with SubjectID 0. If the detail is then given ID 42 and converted again, 0 ?? 42 is 0, because 0 is not null, so the comment never gets attached to detail 42. With the new rule the first conversion leaves the subject null, and the second one gives 42.

The rule I want is short: a nonzero subject wins; otherwise a nonzero detail ID is used; otherwise the subject stays null. Treating a zero subject as missing matters as much as not producing one, because a comment that already picked up 0 from an earlier conversion should be repaired once its detail has an ID. A comment with subject 0 on detail 42 therefore becomes 42 where it stays 0 today. Only zero is special; a negative ID, should anyone use one as a temporary marker, is handled as it is now.

Both directions need exactly this rule, so it belongs in one place, ResolveCommentSubjectID. I also move the two comment projections out of the operators into MapCommentsToModel and MapCommentsToDTO, next to the rule. The operators then read as flat lists of assignments, and the pair of mappings can be compared side by side. Apart from the subject they copy the same members as before, and null Comments still gives a new empty list.

An alternative would be to have the ID setter walk the comments and rewrite their subjects when the ID changes. I do not like that. It would make a simple property change other objects, it would depend on the order in which ID and Comments are assigned in an initializer, and it would do nothing for a model that already holds zeros. Resolving at conversion time covers every route without touching the setter.

For the timestamp, the tidy answer would be a nullable Timestamp on the model, but that type belongs to the domain and other code probably relies on it. I leave the outgoing placeholder as it is and recognise it on the way back. The model receives what it receives today, and only the editable form learns to read the placeholder as absence.

Comparing with DateTime.MinValue exactly would be fragile. The placeholder is default(DateTime), whose Kind is Unspecified, and it goes through UniversalDateTime. If that type converts to universal time, which its name suggests but which I still have to check, an unspecified value is treated as local, and a machine five hours behind UTC would turn it into 0001-01-01 05:00. So I treat anything earlier than 0001-01-02 00:00 as unset. Local offsets stay well under a day, and no feedback is genuinely recorded on the first day of year 1.

With concrete values: a null Timestamp becomes 0001-01-01 00:00 and today comes back as that date, or as 05:00 on the same day if the shift applies. Under the new reading both are below the limit and give null. A timestamp of 2020-03-01 08:30 is far above it and is handed over exactly as the cast yields it. The limit itself, 0001-01-02 00:00, is not below the limit, so it counts as a real value. A null passed to ReadTimestamp compares false and is returned as null.

On types, both comment classes already let SubjectID be null, since ?? is applied to it on either side, so returning a nullable int fits both assignments. ReadTimestamp takes a nullable DateTime, and the cast expression that is assigned to the nullable Timestamp property today converts to that parameter in the same way. The helpers are private and static and carry no DataMember attribute, so the serialized members stay as they are.

Callers will notice the difference only in the unset cases. The check list client takes and returns this type in SaveRouteFeedbackDetailAsync and in its batch counterpart, and those signatures are unaffected. A saved detail that comes back probably passes through these operators, so code that compares Timestamp with DateTime.MinValue should test for null instead. Whatever stores comments for a new detail may now receive a null subject where it used to receive 0; that has to be checked, although a null is easier to fill in correctly than a zero that looks deliberate.

Three remarks need to follow the behaviour. The one on ID says the ID is used for any comment whose subject is null, which would no longer hold for a detail with ID 0. The one on Timestamp says the value comes back as something other than null, which becomes false. The file header gains a sentence stating that unset values survive a round trip, since that is now a property of the conversions as a pair.

A test should pin the round trips rather than the helpers. A null Timestamp should return null, and an ordinary one should equal what it gives now. For comments I would cover a null subject on detail 0 giving null, a null subject on detail 42 giving 42, a zero subject on detail 42 giving 42, and subject 7 on detail 42 staying 7, each in both directions. One further case should convert with ID 0, set the ID to 42 on the result, convert again and expect 42. Running the timestamp case under a time zone behind UTC would justify the one-day margin.

@@ -4,6 +4,8 @@
  * the serialized member sequence. Two implicit operators convert to and from the
  * RouteFeedbackDetail domain model, rebuilding the comment list as a new list on each pass.
  * ChecklistItemID and the model's SubjectID are the same value under two names.
+ * A Timestamp that was never set, and a comment subject that cannot be known yet, stay null over
+ * a round trip through the model.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 		public int ID
 		{
 			// Both conversions also use ID as the SubjectID for any comment whose own SubjectID is
-			// null. For example, with ID 42 a comment with no subject gets SubjectID 42.
+			// null or 0. For example, with ID 42 a comment with no subject gets SubjectID 42. While
+			// ID is still 0 there is nothing to point at, and such a comment gets a null SubjectID.
 			get { return id; }
 			set
 			{
@@ -91,8 +94,8 @@
 		}
 		/// <summary>
 		/// When converting to the model, a null Timestamp becomes default(DateTime), which is
-		/// DateTime.MinValue, before the cast to UniversalDateTime. It therefore comes back from a
-		/// round trip as a value rather than null.
+		/// DateTime.MinValue, before the cast to UniversalDateTime. The conversion from the model
+		/// recognises that placeholder, so a null Timestamp comes back from a round trip as null.
 		/// </summary>
 		[DataMember(Order = 3)]
 		public DateTime? Timestamp
@@ -250,15 +253,7 @@
 		{
             UniqueIdentifier = dto.UniqueIdentifier,
             ID = dto.ID,
-			Comments = (dto.Comments ?? new List<CommentDTO>()).Select(c => new Comment
-			{
-                UniqueIdentifier = c.UniqueIdentifier,
-                ID = c.ID,
-				Content = c.Content,
-                SubjectID = c.SubjectID ?? dto.ID,
-				EditedBy = c.EditedBy,
-				EditedTimestamp = c.Timestamp
-			}).ToList(),
+			Comments = MapCommentsToModel(dto.Comments, dto.ID),
 			SubjectID = dto.ChecklistItemID,
 			RouteFeedbackID = (int)dto.RouteFeedbackID,
 			InstallationLocalID = (int)dto.InstallationLocalID,
@@ -279,20 +274,12 @@
 		{
             UniqueIdentifier = model.UniqueIdentifier,
 			ID = model.ID,
-			Comments = (model.Comments ?? new List<Comment>()).Select(c => new CommentDTO
-			{
-                UniqueIdentifier = c.UniqueIdentifier,
-				ID = c.ID,
-				Content = c.Content,
-				SubjectID = c.SubjectID ?? model.ID,
-				EditedBy = c.EditedBy,
-				Timestamp = c.EditedTimestamp
-			}).ToList(),
+			Comments = MapCommentsToDTO(model.Comments, model.ID),
 			ChecklistItemID = model.SubjectID,
 			RouteFeedbackID = model.RouteFeedbackID,
 			InstallationLocalID = model.InstallationLocalID,
 			SelectedOptionID = model.SelectedOptionID,
-			Timestamp = (UniversalDateTime)model.Timestamp,
+			Timestamp = ReadTimestamp((UniversalDateTime)model.Timestamp),
 			EditedBy = model.EditedBy,
 			InterfaceStatus = model.InterfaceStatus,
 			WorkCenterID = model.WorkCenterID,
@@ -300,6 +287,83 @@
 			SymptomID = model.SymptomID
 		};
 		#endregion
+		#region Conversion Helpers
+		/// <summary>
+		/// The ID of a detail that has not been given one yet. A comment must never take it as its
+		/// subject.
+		/// </summary>
+		private const int UnsavedID = 0;
+
+		/// <summary>
+		/// Model timestamps before this moment stand for "never set". The placeholder written for a
+		/// null Timestamp is DateTime.MinValue, but a conversion to universal time may move it by
+		/// the local offset, so the whole first day counts as unset.
+		/// </summary>
+		private static readonly DateTime UnsetTimestampLimit = DateTime.MinValue.AddDays(1);
+
+		/// <summary>
+		/// Builds the model comments of the detail with the given ID. Null comments yield an empty
+		/// list.
+		/// </summary>
+		private static List<Comment> MapCommentsToModel(IEnumerable<CommentDTO> comments, int detailID)
+		{
+			if (comments == null) return new List<Comment>();
+
+			return comments.Select(c => new Comment
+			{
+				UniqueIdentifier = c.UniqueIdentifier,
+				ID = c.ID,
+				Content = c.Content,
+				SubjectID = ResolveCommentSubjectID(c.SubjectID, detailID),
+				EditedBy = c.EditedBy,
+				EditedTimestamp = c.Timestamp
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Builds the editable comments of the detail with the given ID. Null comments yield an
+		/// empty list.
+		/// </summary>
+		private static List<CommentDTO> MapCommentsToDTO(IEnumerable<Comment> comments, int detailID)
+		{
+			if (comments == null) return new List<CommentDTO>();
+
+			return comments.Select(c => new CommentDTO
+			{
+				UniqueIdentifier = c.UniqueIdentifier,
+				ID = c.ID,
+				Content = c.Content,
+				SubjectID = ResolveCommentSubjectID(c.SubjectID, detailID),
+				EditedBy = c.EditedBy,
+				Timestamp = c.EditedTimestamp
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Decides which subject a comment points at. Its own subject wins, then the ID of the
+		/// detail that holds it. If neither is known the subject stays null, so that a later
+		/// conversion can still fill it in.
+		/// </summary>
+		private static int? ResolveCommentSubjectID(int? subjectID, int detailID)
+		{
+			// A subject of 0 was taken from a detail without an ID and counts as missing.
+			if (subjectID.HasValue && subjectID.Value != UnsavedID) return subjectID;
+			if (detailID == UnsavedID) return null;
+
+			return detailID;
+		}
+
+		/// <summary>
+		/// Turns the placeholder for a missing timestamp back into null. Any other value is
+		/// returned unchanged.
+		/// </summary>
+		private static DateTime? ReadTimestamp(DateTime? value)
+		{
+			if (value < UnsetTimestampLimit) return null;
+
+			return value;
+		}
+		#endregion
 		#region Overloads
 		/// <summary>
 		/// The $@ string doubles the outer braces to print them as literal text. Null nullable
